Scale conversions should let the caller choose the unit of a ratio scale. Today, turning a docking scale into a unit info, a scale declaration or a docking unit always yields the scale's own base unit, and turning a unit family into a scale always yields the family's base unit. Code that wants the same scale in another unit of its family has to rebuild the result by hand.

Each of these four conversions should accept a desired unit. When none is given, results stay as they are today. Qualitative scales have no unit to choose and should disregard the request.

Four conversions here settle the unit of a ratio scale without asking anyone. ToInfo on a TbScale passes ratioScale.BaseUnit to the family, ToScaleDeclaration copies ratioScale.BaseUnit into the RatioScaleDeclaration, ToTbUnit puts the same string into the TbUnit, and ToScale on an IUnitFamily hands unitFamily.BaseUnitString to the declaration's ToScale. A caller who holds a scale and wants another unit of the same family gets no help from any of them.

The gap stands out because the other direction already has the idea. ToScale on a declaration takes a unit string as its argument, and the conversion just above the family one uses that to pass unitInfo.Unit. So the notion of a scale expressed in a chosen unit exists; it is simply not offered where the starting point is a TbScale or a bare family. I want the four to behave alike, so that a caller learns one rule.

Take a TbRatioScale named Length with base unit m, and a caller who wants mm. Today ToTbUnit can only give a TbUnit of Length and m, and ToScaleDeclaration only a declaration whose BaseUnit is m. With the unit passed in, the first gives Length and mm and the second a declaration with BaseUnit mm, while Identity, Name and FamilyGroup are still copied from the scale. Asked with null, both give m, exactly as the call without a unit does.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would stop a method from being passed directly where a one-argument delegate is expected. With overloads the existing signatures stay, and each of the four simply forwards null. That leaves one body per conversion, so the default and the chosen-unit paths cannot drift apart.

Null means no preference, and the null-coalescing operator does the fallback at the point where the base unit is read today. For the three conversions from a TbScale that is the ratio scale's BaseUnit; for the family it is BaseUnitString. Any string that is not null is taken as the caller's wish and passed on as it stands. I do not check in the string-only conversions that the family knows the unit, since they have no family group to ask and do not validate the base unit now either.

ToInfo needs the most care, because it has two routes to an answer. It first asks the family found by Identity, and if anything there throws, it looks the unit up by scale name through ToTbUnit. If only the first route honoured the requested unit, a scale whose identity is not known to the group would quietly come back in its base unit: a request for mm would be answered with m, and values could then be read on the wrong scale. So both name lookups have to pass the unit to ToTbUnit as well, which is also why ToTbUnit has to gain the choice along with the others.

What ToInfo does with a unit the family does not know stays the same in kind. The result of family.Unit is not inspected now, and whatever it leaves in info is returned. An unknown requested unit therefore probably gives null, just as an unknown base unit would today. I could turn that into an exception or a second lookup, but that would alter the answers existing callers get, and it is a separate question from choosing a unit.

Qualitative scales have nothing to choose. In ToTbUnit the catch-all arm builds a TbUnit from the name alone, and I leave it so, which means a unit passed for an ordinal scale has no effect there or in the name lookups of ToInfo. In ToScaleDeclaration only the ratio branch reads the new argument. For a qualitative family, the declaration's ToScale probably ignores the string already, since it receives BaseUnitString for every family today. Ignoring is better than throwing here, because a caller handling mixed scales can then pass a preferred unit without testing the subtype first.

Null scales also keep their present treatment. ToScaleDeclaration still returns default before reaching the switch, whichever overload is called. ToTbUnit and ToInfo still fail on a null scale by reading its Name, since forwarding null for the unit adds no check ahead of that. The summary on ToScaleDeclaration describes the inner workings, so it belongs with the full method, and the short form gets a line of its own.

Tests should pin each conversion with a unit other than the base one, with null, and through the short form, expecting the last two to agree. The case I most want covered is ToInfo with a group that cannot find the family by identity but can find it by name: asking for mm has to query the group for mm, not m. An ordinal scale given a unit should yield the same TbUnit as without one.

@@ -32,22 +32,30 @@
     /// up by scale name and the unit that ToTbUnit derives. Any exception, including one from a
     /// family that was not found, falls back to that same name lookup.
     /// </summary>
-    public static IUnitInfo ToInfo(this TbScale tbScale, IFamilyGroup familyGroup)
+    public static IUnitInfo ToInfo(this TbScale tbScale, IFamilyGroup familyGroup) =>
+        tbScale.ToInfo(familyGroup, null);
+
+    /// <summary>
+    /// Resolves a ratio scale in the given unit of its family instead of its base unit. A null unit
+    /// falls back to the base unit, and qualitative scales ignore it. The name lookup asks for the
+    /// same unit, so the fallback never answers in a unit other than the requested one.
+    /// </summary>
+    public static IUnitInfo ToInfo(this TbScale tbScale, IFamilyGroup familyGroup, string unit)
     {
         try
         {
             var family = familyGroup.FamilyByGuid(tbScale.Identity);
             if (tbScale is TbRatioScale ratioScale)
             {
-                family.Unit(ratioScale.BaseUnit, out var info);
+                family.Unit(unit ?? ratioScale.BaseUnit, out var info);
                 return info;
             }
 
-            return familyGroup.Unit(tbScale.Name, tbScale.ToTbUnit().Unit);
+            return familyGroup.Unit(tbScale.Name, tbScale.ToTbUnit(unit).Unit);
         }
         catch
         {
-            return familyGroup.Unit(tbScale.Name, tbScale.ToTbUnit().Unit);
+            return familyGroup.Unit(tbScale.Name, tbScale.ToTbUnit(unit).Unit);
         }
     }
 
@@ -59,13 +67,21 @@
         if (unit is null) return null;
         return familyGroup.Unit(unit.FamilyName, unit.Unit);
     }
+
+    /// <summary>
+    /// A ratio scale keeps its own base unit in the declaration.
+    /// </summary>
+    public static ScaleDeclaration ToScaleDeclaration(this TbScale tbScale) =>
+        tbScale.ToScaleDeclaration(null);
 
     /// <summary>
     /// Returns null for a null scale. Nominal and ordinal scales share the qualitative fields set
     /// after the inner switch. Their labels go into a new list, so later changes to that list do
     /// not reach the source scale. Any other subtype throws ArgumentException.
-    /// </summary>
-    public static ScaleDeclaration ToScaleDeclaration(this TbScale tbScale)
+    /// The given baseUnit becomes the base unit of a ratio declaration. A null baseUnit falls back
+    /// to the scale's BaseUnit, and qualitative scales ignore it.
+    /// </summary>
+    public static ScaleDeclaration ToScaleDeclaration(this TbScale tbScale, string baseUnit)
     {
         if (tbScale is null) return default;
         switch (tbScale)
@@ -76,7 +92,7 @@
                     FamilyGroup = ratioScale.FamilyGroup,
                     Identity = ratioScale.Identity,
                     Name = ratioScale.Name,
-                    BaseUnit = ratioScale.BaseUnit
+                    BaseUnit = baseUnit ?? ratioScale.BaseUnit
                 };
             case TbQualitativeScale qualitativeScale:
                 QualitativeScaleDeclaration qsd;
@@ -184,9 +200,18 @@
         return unitInfo.Family.GetDeclaration().ToScale(unitInfo.Unit);
     }
 
-    public static TbScale ToScale(this IUnitFamily unitFamily)
-    {
-        return unitFamily.GetDeclaration().ToScale(unitFamily.BaseUnitString);
+    /// <summary>
+    /// A ratio family yields a scale in the family's own base unit.
+    /// </summary>
+    public static TbScale ToScale(this IUnitFamily unitFamily) => unitFamily.ToScale(null);
+
+    /// <summary>
+    /// For a ratio family the given baseUnit becomes the scale's base unit. A null baseUnit falls
+    /// back to the family's base unit. Qualitative scales ignore it.
+    /// </summary>
+    public static TbScale ToScale(this IUnitFamily unitFamily, string baseUnit)
+    {
+        return unitFamily.GetDeclaration().ToScale(baseUnit ?? unitFamily.BaseUnitString);
     }
 
     /// <summary>
@@ -219,11 +244,17 @@
     /// Only ratio scales carry a unit string, their base unit. Other scales yield a TbUnit built
     /// from the scale name alone.
     /// </summary>
-    public static TbUnit ToTbUnit(this TbScale tbScale)
+    public static TbUnit ToTbUnit(this TbScale tbScale) => tbScale.ToTbUnit(null);
+
+    /// <summary>
+    /// A ratio scale yields the given unit, or its base unit when unit is null. Other scales ignore
+    /// the unit and yield a TbUnit built from the scale name alone.
+    /// </summary>
+    public static TbUnit ToTbUnit(this TbScale tbScale, string unit)
     {
         return tbScale switch
         {
-            TbRatioScale ratioScale => new TbUnit(ratioScale.Name, ratioScale.BaseUnit),
+            TbRatioScale ratioScale => new TbUnit(ratioScale.Name, unit ?? ratioScale.BaseUnit),
             _ => new TbUnit(tbScale.Name)
         };
     }
